The level-complete screen shows its stars all at once: every earned star switches to the full sprite in the same frame the page appears. That happens even though the routine that sets them is called WinRaceStarAnimation. The result feels flat, and the star rating is the main reward of the page.

Earned stars should light one after another, each with a short pop, and it should work while gameplay time is paused. A tap during the reveal should finish it at once and still reach the Replay, Menu and Next buttons. Which stars are earned must not change.

Today OnEnable blanks every entry of allStar and calls LevelWiseStar. LevelWiseStar picks the character-count constant for the current levelCounter and calls WinRaceStarAnimation(5, 10, 15, count). That method checks storePerLevelCoin against each of the three thresholds on its own and sets the sprite of allStar[0], [1] or [2] to fullStar when the check holds. Everything happens synchronously inside OnEnable, so the player never sees a star being awarded. They only see the final state.

Take the documented example of levelCharacter 4 and 45 coins. The thresholds are 20, 40 and 60, so stars 0 and 1 become full and star 2 stays blank, all in the same frame the page turns on. With 70 coins all three become full in that same frame. I want the rating to stay exactly this. Only the way it appears should change.

The first decision is to separate deciding which stars are earned from showing them. WinRaceStarAnimation keeps its signature, because LevelWiseStar calls it and it is public. It will store three booleans, one per threshold, computed with the same comparisons as today. Then it hands the display to a coroutine. I keep per-star booleans rather than a single count of stars. The current code checks each threshold independently, and if levelCharacter is negative, the set of earned stars need not be a prefix. A count would quietly change that case. The booleans keep the outcome identical for any arguments.

The coroutine walks stars 0 to 2 in order and skips any star that is not earned. For each earned star it waits starRevealDelay seconds, swaps in fullStar, and scales the star from starPopScale times its own size back down to its own size over starPopDuration. The three values are public fields with initialisers of 0.35, 0.25 and 1.4. Because they have initialisers, a component added at runtime with AddComponent, which is how the program builds this page elsewhere, gets sensible values without further setup. Designers can still tune them in the inspector. A non-positive delay skips the wait, and a non-positive duration skips the pop, so setting both to zero gives an almost instant reveal.

Timing has to ignore Time.timeScale. The three buttons all set Time.timeScale back to 1, which suggests the win state probably runs with time stopped. Scaled waits would never finish then. So the wait is WaitForSecondsRealtime, and the pop advances by Time.unscaledDeltaTime. Coroutines that yield null keep resuming while the time scale is zero, so the loop itself is safe.

Scaling needs a reference size for each star. The scene builder places the star objects with whatever scale it chooses, so I cannot assume Vector3.one. On the first OnEnable I record each star's localScale into an array. I record it again only if the length of allStar changes. Each OnEnable then resets both the sprite and the scale. A star left mid-pop by an earlier visit would otherwise start the next win at the wrong size. The OnEnable comment says the reset exists because the page is re-enabled after every win. I extend it to mention the size, and I note that a levelCounter outside 0 to 9 now starts no reveal, so all three stars stay blank as before.

Interruptions are the main edge case. The page can be switched off while the reveal is still running, because every button calls DisableAllPage, which probably deactivates it. Unity stops a behaviour's coroutines when its GameObject is deactivated, which would leave a star oversized and the stored coroutine handle stale. OnDisable therefore finishes the reveal. It stops the routine if one is recorded, clears the handle, gives every earned star the full sprite, and puts every star back at its recorded size. Finishing does nothing when no reveal is running, so it costs nothing on an ordinary disable.

The tap behaviour needs the most care, because the buttons are hit-tested in Update on GetMouseButtonDown(0). One option is to let the first tap only skip the reveal. That would change what a tap on Replay, Menu or Next does today, and the player would need a second tap to leave. Instead, a tap first completes any running reveal and then goes through the same raycast and name checks as now. Skipping is free and the buttons behave exactly as they do now. Since finishing returns at once when nothing is running, taps after the reveal cost the same as today.

WinRaceStarAnimation is public, so it may be called again while a reveal runs, or while the page is inactive. Today a repeated call only ever turns sprites full and never blanks them. To keep that cumulative behaviour, the method first finishes any running reveal, which lights the previously earned stars. Then it computes the new booleans. If the behaviour is not active and enabled, StartCoroutine would fail, so in that case the newly earned stars are lit immediately and restored to their recorded size if one exists. Otherwise the reveal starts and the handle is kept.

One helper lights the earned stars and restores sizes; both the skip path and the inactive path use it. It checks that the recorded size array exists and is long enough before using it. That covers a call made before the page has ever been enabled, when no sizes have been recorded yet. The coroutine uses the same guard and falls back to the star's current scale.

The class header comment says the page "resets and fills the stars" on enable. That is no longer accurate, so it will say that it resets the stars and reveals the earned ones one after another. The WinRaceStarAnimation summary keeps its threshold example, now worded in terms of earned stars. It gains a sentence on the staggered reveal and the immediate fallback when inactive, and it keeps the note that allStar needs at least three entries. IEnumerator needs System.Collections, so that import comes in. Coroutine, WaitForSecondsRealtime and Vector3.Lerp all come from UnityEngine, which the file already uses.

Consider the example again under the new code: levelCharacter 4, 45 coins. After OnEnable, both stars still show blankStar. About 0.35 real seconds later star 0 turns full at 1.4 times its size and shrinks back over a quarter second. About 0.35 seconds after that, star 1 does the same. Star 2 stays blank, and the reveal ends after roughly 1.2 seconds. If the player taps Next half a second in, stars 0 and 1 are both full at their normal size before the raycast runs. Next then proceeds exactly as today. With 10 coins no threshold is met, no star ever lights, and the coroutine simply finishes.

The rest of OnEnable, the saved level data, the pause-button lock and all three button branches stay as they are. So do LevelWiseStar's mapping and DestroyParticleEffect. The final sprites for any coin total and levelCounter are the same as before. Only their timing and a short scale change are new.

A test should pin down several things. The earned set must match the old independent threshold checks for ascending limits and for a zero levelCharacter. With time scale 0 the reveal must still complete, and no star may end at anything other than its recorded size. A tap mid-reveal must leave every earned star full and still trigger the tapped button. Disabling mid-reveal and enabling again must start from blank stars at their original size. Calling WinRaceStarAnimation on an inactive page must light the stars immediately without an error.

@@ -1,11 +1,12 @@
 /*
- * Runs the level-complete screen. On enable it shows the total and earned coins, resets and fills
- * the stars, saves level progress and locks the gameplay pause button. Its buttons are world-space
- * colliders hit-tested in Update. Replay, Menu and Next each restore time scale and run
- * DestroyParticleEffect. Each also unlocks the pause button, destroys the spawned character and
- * item, and zeroes LevelManager's counters. Then it reloads the level, opens level selection, or
- * advances.
+ * Runs the level-complete screen. On enable it shows the total and earned coins, resets the stars
+ * and reveals the earned ones one after another, saves level progress and locks the gameplay pause
+ * button. Its buttons are world-space colliders hit-tested in Update. Replay, Menu and Next each
+ * restore time scale and run DestroyParticleEffect. Each also unlocks the pause button, destroys
+ * the spawned character and item, and zeroes LevelManager's counters. Then it reloads the level,
+ * opens level selection, or advances.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
@@ -19,17 +20,39 @@
     Vector3 v3;
     public TextMesh earnedCoin;
     public TextMesh totalCoin;
+    // Seconds between one earned star lighting and the next. Real time is used, so a stopped time
+    // scale does not hold the reveal back.
+    public float starRevealDelay = 0.35f;
+    // Seconds a newly lit star takes to shrink from starPopScale times its size back to its size.
+    public float starPopDuration = 0.25f;
+    public float starPopScale = 1.4f;
+    Coroutine starRoutine;
+    Vector3[] starBaseScale;
+    bool[] starEarned = new bool[3];
 
     private void OnEnable()
     {
         totalCoin.text = GameDatabase.instance.GetCoinValue().ToString();
         earnedCoin.text = GameManager.instance.storePerLevelCoin.ToString();
-        // Stars are reset to blank first because this page is re-enabled after every win; a
-        // levelCounter outside 0 to 9 matches no branch in LevelWiseStar and leaves all three
-        // blank.
+        // Stars are reset to blank and to their own size first because this page is re-enabled
+        // after every win; a levelCounter outside 0 to 9 matches no branch in LevelWiseStar, so no
+        // reveal starts and all three stay blank.
+        if (starBaseScale == null || starBaseScale.Length != allStar.Length)
+        {
+            starBaseScale = new Vector3[allStar.Length];
+            for (int i = 0; i < allStar.Length; i++)
+            {
+                starBaseScale[i] = allStar[i].transform.localScale;
+            }
+        }
+        for (int i = 0; i < starEarned.Length; i++)
+        {
+            starEarned[i] = false;
+        }
         for (int i = 0; i < allStar.Length; i++)
         {
             allStar[i].GetComponent<SpriteRenderer>().sprite = blankStar;
+            allStar[i].transform.localScale = starBaseScale[i];
         }
 
         LevelWiseStar();
@@ -39,10 +62,50 @@
         GameManager.instance.gameplayPagePauseButton.GetComponent<Button>().interactable = false;
     }
 
+    private void OnDisable()
+    {
+        // The page can be switched off while stars are still appearing; they are left in their
+        // final state so no star stays oversized and the next enable starts from a known size.
+        FinishStarReveal();
+    }
+
+    /// <summary>
+    /// Stops a running reveal and lights every earned star at its own size at once. Does nothing
+    /// when no reveal is running.
+    /// </summary>
+    void FinishStarReveal()
+    {
+        if (starRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(starRoutine);
+        starRoutine = null;
+        LightEarnedStars();
+    }
+
+    void LightEarnedStars()
+    {
+        for (int i = 0; i < starEarned.Length; i++)
+        {
+            if (starEarned[i])
+            {
+                allStar[i].GetComponent<SpriteRenderer>().sprite = fullStar;
+            }
+            if (starBaseScale != null && i < starBaseScale.Length)
+            {
+                allStar[i].transform.localScale = starBaseScale[i];
+            }
+        }
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A tap while stars are still appearing completes the reveal at once and is then
+            // hit-tested as usual, so a button works no matter how far the reveal has got.
+            FinishStarReveal();
             // A zero-length ray cast from the tapped world point returns the collider that
             // contains that point; GetMouseButtonDown(0) also fires for a first touch under
             // Unity's default touch-to-mouse setting.
@@ -191,24 +254,29 @@
     }
 
     /// <summary>
-    /// Each star lights on its own once the level's coins reach limit times levelCharacter. For
-    /// example, with levelCharacter 4 the thresholds are 20, 40 and 60, so 45 coins fills stars 0
-    /// and 1. allStar needs at least three entries.
+    /// Each star is earned on its own once the level's coins reach limit times levelCharacter. For
+    /// example, with levelCharacter 4 the thresholds are 20, 40 and 60, so 45 coins earns stars 0
+    /// and 1. Earned stars light one after another, starRevealDelay apart, each popping from
+    /// starPopScale times its size; if the page is not active they light at once. allStar needs at
+    /// least three entries.
     /// </summary>
     public void WinRaceStarAnimation(int firstLimit , int secondLimit , int thirdLimit , int levelCharacter)
     {
-        if (GameManager.instance.storePerLevelCoin >= firstLimit * levelCharacter)
-        {
-            allStar[0].GetComponent<SpriteRenderer>().sprite = fullStar;
-        }
-        if (GameManager.instance.storePerLevelCoin >= secondLimit * levelCharacter)
-        {
-            allStar[1].GetComponent<SpriteRenderer>().sprite = fullStar;
-        }
-        if (GameManager.instance.storePerLevelCoin >= thirdLimit * levelCharacter)
-        {
-            allStar[2].GetComponent<SpriteRenderer>().sprite = fullStar;
-        }
+        // A reveal still running from an earlier call is completed first, so stars it earned stay
+        // full, as they did when every call set its sprites directly.
+        FinishStarReveal();
+
+        starEarned[0] = GameManager.instance.storePerLevelCoin >= firstLimit * levelCharacter;
+        starEarned[1] = GameManager.instance.storePerLevelCoin >= secondLimit * levelCharacter;
+        starEarned[2] = GameManager.instance.storePerLevelCoin >= thirdLimit * levelCharacter;
+
+        if (!isActiveAndEnabled)
+        {
+            // A coroutine cannot start on an inactive page, so the result is shown directly.
+            LightEarnedStars();
+            return;
+        }
+        starRoutine = StartCoroutine(RevealStars());
     }
     /// <summary>
     /// Shared by all three buttons. Destroy is deferred to the end of the frame, unlike
@@ -225,4 +293,35 @@
        Admob.Instance.hideNativeBanner(AdPosition.Top);
        Admob.Instance.ShowBannerAd();
     }
+
+    /// <summary>
+    /// Lights the earned stars in order 0 to 2 on unscaled time, so it also runs while the time
+    /// scale is 0. Stars that are not earned are skipped and stay blank.
+    /// </summary>
+    IEnumerator RevealStars()
+    {
+        for (int i = 0; i < starEarned.Length; i++)
+        {
+            if (!starEarned[i])
+            {
+                continue;
+            }
+            if (starRevealDelay > 0f)
+            {
+                yield return new WaitForSecondsRealtime(starRevealDelay);
+            }
+
+            allStar[i].GetComponent<SpriteRenderer>().sprite = fullStar;
+            Vector3 baseScale = starBaseScale != null && i < starBaseScale.Length ? starBaseScale[i] : allStar[i].transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < starPopDuration)
+            {
+                allStar[i].transform.localScale = Vector3.Lerp(baseScale * starPopScale, baseScale, elapsed / starPopDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            allStar[i].transform.localScale = baseScale;
+        }
+        starRoutine = null;
+    }
 }
